The start-of-turn setup for the skill buttons is longer and more repetitive than it needs to be. Each button's usable state is written twice and spelled out through wordy if/else branches. It should read plainly, as "usable when cooldown is 0 or below", with no change in behaviour.

At the start of each turn, NewTurn sets btn1, btn2 and btn3 to interactable = true, along with the give-up and skip buttons. A few lines later it calls SetUpBtn. SetUpBtn then assigns interactable on btn1, btn2 and btn3 once more, using a separate if/else for each. Each branch sets false when skillLeft is above 0 and true otherwise. Because SetUpBtn always assigns all three skill buttons, the earlier resets in NewTurn are overwritten on every path and do nothing. The three if/else blocks also spend fifteen lines on what is really one boolean condition per button.

I want to assign each skill button directly from the comparison, such as btn1.interactable = activeCharacter.skillLeft[0] <= 0. This states the rule SetUpBtn's comment gives: usable only at cooldown 0 or below. It is also the same test AIMove uses when it builds its list of ready skills, so the two now read alike. I considered turning the whole of SetUpBtn, including the label and listener setup, into a loop over an array of buttons. That reshapes far more than the duplication calls for, and it changes the lambdas' captured index handling. I keep the direct assignments instead. In NewTurn only the give-up and skip resets stay, because SetUpBtn never touches those two buttons. I reword the comment above them, since it would otherwise suggest that those lines unlock the skill buttons.

The outcome has to stay identical. If skillLeft is {0, 2, -1}, the current code makes btn1 true, btn2 false and btn3 true, and the new assignments give exactly the same result. A value of exactly 0 still counts as ready, because the comparison stays <= 0, the exact negation of the old > 0 test. The computer-turn lock in NewTurn runs after SetUpBtn, so it still overrides these states. SetUpBtnSilent still inherits whatever SetUpBtn left for a human player. EndGame sets btn2 and btn3 interactable on its own and does not depend on NewTurn.

A test should pin down that, after NewTurn, a skill whose cooldown is 0 is interactable and one whose cooldown is positive is not. It should also check that the give-up and skip buttons are usable on a human turn.

@@ -148,11 +148,8 @@
         if (!isEnd) {
             totalTurn++;
 
-            // Undoes SetUpBattle's hiding; SetUpBtn below then disables the skill buttons still on
-            // cooldown.
-            btn1.interactable = true;
-            btn2.interactable = true;
-            btn3.interactable = true;
+            // Undoes SetUpBattle's hiding; SetUpBtn below sets each skill button from its cooldown,
+            // so only the give-up and skip buttons are unlocked here.
             giveUpBtn.interactable = true;
             skipBtn.interactable = true;
 
@@ -334,21 +331,9 @@
     /// earlier turn or a silent choice.
     /// </summary>
     void SetUpBtn() {
-        if (activeCharacter.skillLeft[0] > 0) {
-            btn1.interactable = false;
-        } else {
-            btn1.interactable = true;
-        }
-        if (activeCharacter.skillLeft[1] > 0) {
-            btn2.interactable = false;
-        } else {
-            btn2.interactable = true;
-        }
-        if (activeCharacter.skillLeft[2] > 0) {
-            btn3.interactable = false;
-        } else {
-            btn3.interactable = true;
-        }
+        btn1.interactable = activeCharacter.skillLeft[0] <= 0;
+        btn2.interactable = activeCharacter.skillLeft[1] <= 0;
+        btn3.interactable = activeCharacter.skillLeft[2] <= 0;
 
         btn1.GetComponentInChildren<TextMeshProUGUI>().text = activeCharacter.skillNames[1];
         btn1.onClick.RemoveAllListeners();
